In the event settings class, every property setter repeats the same store-then-notify steps and spells its own name again as a string, so a rename or copy-paste slip would silently break bindings. Remove that repetition while keeping every notification exactly as today.

Each of the five setters, Enabled, SaveScreens, EmailNotifications, TaskbarNotifications and WebhookURL, does the same two things: it assigns its backing field, then calls OnPropertyChanged with a string literal that repeats the property's name. Nothing ties that literal to the property. If someone renames a property, or copies one to start a new one and forgets the literal, the code still compiles and a bound view simply stops refreshing for that value.

I want the pair of steps to live in one private generic method that takes the field by reference and gets the property name from CallerMemberName. Inside a property accessor that attribute yields the property's name, so the setters no longer state it at all. Swapping the literals for nameof would make them safe against renames, but it would leave the two-step sequence in five places and still allow a copied setter to name the wrong property. Putting the attribute on OnPropertyChanged itself would alter a protected virtual signature that a subclass may override, so I leave that method alone and call it from the new one.

The tempting extra is to skip the notification when the value has not changed. I deliberately do not do that: the present setters raise every time, and a view may rely on it. For example, setting Enabled to true on a fresh object stores true and raises a change for "Enabled", both now and afterwards. Assigning "" to WebhookURL while it already holds "" raises "WebhookURL" now and must still do so.

The attribute needs a using for System.Runtime.CompilerServices and .NET Framework 4.5 or later, which the project probably targets already, though that should be confirmed. The properties keep their names and types, so code that copies settings with new EventSettings(i) is unaffected. A test should subscribe to PropertyChanged, set each of the five properties, and check that exactly one event arrives with the matching name, that the new value is already readable in the handler, and that assigning an equal value still notifies.

@@ -6,6 +6,7 @@
  * event for each property.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Windows;
 
@@ -23,21 +24,21 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; OnPropertyChanged("Enabled"); }
+            set { SetAndNotify(ref _enabled, value); }
         }
 
         private bool _saveScreens;
         public bool SaveScreens
         {
             get { return _saveScreens; }
-            set { _saveScreens = value; OnPropertyChanged("SaveScreens"); }
+            set { SetAndNotify(ref _saveScreens, value); }
         }
 
         private bool _emailNotifications;
         public bool EmailNotifications
         {
             get { return _emailNotifications; }
-            set { _emailNotifications = value; OnPropertyChanged("EmailNotifications"); }
+            set { SetAndNotify(ref _emailNotifications, value); }
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
         public bool TaskbarNotifications
         {
             get { return _taskbarNotifications; }
-            set { _taskbarNotifications = value; OnPropertyChanged("TaskbarNotifications"); }
+            set { SetAndNotify(ref _taskbarNotifications, value); }
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         public string WebhookURL
         {
             get { return _webhookURL; }
-            set { _webhookURL = value; OnPropertyChanged("WebhookURL"); }
+            set { SetAndNotify(ref _webhookURL, value); }
         }
         
         public EventSettings() { }
@@ -77,6 +78,16 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called from a setter, which supplies its property's name. Notifies even if the value is the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying to a local means a handler that unsubscribes between the check and the call
